The Binds region of the Justificativas page spells out every binding as a full object initializer, so 32 declarations take well over a hundred lines and differ only in a path and a direction. The few two-way bindings are hard to tell from the read-only ones, and a wrong mode is easy to miss. Make the region compact, grouped by the part of the screen each binding serves, with its direction obvious at a glance. Every binding must keep its name, path and mode, and each read must still give a fresh Binding, so the page behaves exactly as today.

The Binds region declares 32 properties of type Binding, and each one repeats the same shape: a new Binding with a Path and a Mode set in an initializer. Only two facts change from one to the next, the path string and whether the mode is OneWay or TwoWay. Everything else is ceremony, five lines for most of them and up to seven where stray blank lines sit before the closing brace.

The cost is not just length. The direction of a binding matters on this page, because 25 of these are OneWay and seven are TwoWay, and the seven are scattered among the others. To find out which ones write back to the view model I have to read the fourth line of each block, and those lines differ by three letters. A block copied from a TwoWay neighbour and given a new path would look perfectly normal in review.

A wrong direction would have real consequences. JUSTIFICATIVAS, which the Justificativa property binds to, is a get-only string on the view models, so OneWay is the right mode for it. CodigoDoFuncionario is the opposite case: its path CodigoFuncionario is TwoWay, presumably because the user types the code and the view model has to receive it. If that one slipped to OneWay, the typed value would no longer travel back, and nothing would fail at compile time.

So I want the direction to be part of the word that creates the binding rather than a value buried inside it. Two small private factories do that: BindLeitura for values that only flow to the screen, and BindEdicao for values that also come back. Each property then becomes a single line naming its factory and its path, and the seven two-way ones stand out simply by the verb they use.

I consider one factory that takes the path and a BindingMode. It saves nearly as many lines, but every call would still end in BindingMode.OneWay or BindingMode.TwoWay, which is the same near-identical tail I am trying to get rid of. Giving that parameter a default would be worse, since a forgotten argument would then quietly choose a direction. Two names force a choice at each declaration, and the region uses only those two modes.

Another tempting route is to store the bindings once, in readonly fields, instead of building them on demand. I avoid it. Today each property is expression-bodied, so every read produces a new Binding, and a Binding in Xamarin.Forms keeps state about where it is applied. Sharing one instance between controls is a way to get failures that depend on the order of setup. The properties therefore stay expression-bodied, the factories construct a new object on every call, and a comment above them says why.

Inside the factories I keep the object initializer form, with Path and Mode assigned exactly as the properties assign them now. The Binding constructor that takes a path and a mode should give an equivalent object, but there is no gain in moving to a different entry point when the whole aim is to leave the resulting bindings untouched. Both factories are static because they need nothing from the page instance.

Two examples show that the outcome is the same. Reading TextoFalta today gives a new Binding whose Path is FALTA and whose Mode is OneWay; afterwards it calls BindLeitura with FALTA and gets a new Binding with those same two values. Reading NomeDoFuncionario today gives Path NomeFuncionario with Mode TwoWay; afterwards BindEdicao receives NomeFuncionario and sets TwoWay. No other property of the Binding is set in either form, so converter, source and string format stay at their defaults.

Some irregularities in the present declarations look like mistakes, and I have to resist tidying them. The employee search list, ListaItemsLocalizarDadosFuncionarios, is OneWay, while its counterpart for justifications, ListaItemsLocalizarDadosJustificativas, is TwoWay. The path ListaItemsdadosJustificativas has a lower-case d in the middle. Paths are matched by name at run time, so correcting the casing could leave a list empty, and making the two lists agree would change behaviour. They carry over as they stand.

The same goes for the property names. They are private to the page, but the class is partial, and the code that builds the controls probably reads them by name from elsewhere. The lower-case dataunica is out of step with the rest, yet renaming it would reach beyond this region for no functional benefit. The login page pushes a Justificativas built from its view model, and it sees no difference, because neither constructors nor public members are involved.

Once each binding is a single line, grouping becomes useful. The existing order already follows the screen: searching for employees, searching for justifications, the stored data, then the entry form with its individual, collective, type and period parts. I keep that order and put a short Portuguese comment at the head of each group. Three pairs of paths read alike across the two search groups, and DIGITESUABUSCA serves both search boxes, so the headings help to show which is which.

I also think about replacing the path strings with nameof expressions, since that would let the compiler catch a misspelled path. It is a bigger decision: it would tie the view to particular view model classes, and JUSTIFICATIVAS for one exists on more than one of them. Each of the 32 names would also have to be checked against the class that really serves as binding context. It can come later, and it will be easier once the paths sit in one visible column.

The risk lies almost entirely in transcription, so that is what a test should pin down. A table of the 32 property names with the expected path and mode, read by reflection because the members are private, would catch a path attached to the wrong name or a two-way binding that became one-way. The seven TwoWay entries deserve particular attention: the four frame visibility bindings, the justification search list, and the employee code and name.

A second check should read the same property twice and confirm that two distinct Binding objects come back, since a later attempt to cache them would break that without touching a single path. Beyond that, opening the page, searching for an employee and typing a code by hand exercises both directions. Adding a binding afterwards means choosing one of two verbs and writing one line, which is the state I want this region to be in.

@@ -290,174 +290,70 @@
         #endregion
         #region [Binds]
 
-        Binding LocalizarListaFuncionarios => new Binding()
+        // Cada acesso a um bind cria um Binding novo: a mesma instância
+        // não deve ser compartilhada entre controles.
+
+        // Somente leitura: o valor vai do ViewModel para a tela.
+        static Binding BindLeitura(string caminho) => new Binding()
         {
-            Path = "FrameBuscaFuncionariosVisible",
-            Mode = BindingMode.TwoWay
-
-
-        };
-        Binding LocalizarFuncionarios => new Binding()
-        {
-            Path = "LOCALIZARFUNCIONARIOS",
+            Path = caminho,
             Mode = BindingMode.OneWay
         };
-        Binding DigiteSuaBuscaFuncionarios => new Binding()
+
+        // Leitura e escrita: o que muda na tela também volta para o ViewModel.
+        static Binding BindEdicao(string caminho) => new Binding()
         {
-            Path = "DIGITESUABUSCA",
-            Mode = BindingMode.OneWay
-        };
-        Binding ListaItemsLocalizarDadosFuncionarios => new Binding()
-        {
-            Path = "ListaItemsFuncionarios",
-            Mode = BindingMode.OneWay
-        };
-        Binding LocalizarListaJustificativas => new Binding()
-        {
-            Path = "FrameBuscaJustificativasVisible",
-            Mode = BindingMode.TwoWay
-
-        };
-        Binding LocalizarJustificativas => new Binding()
-        {
-            Path = "LOCALIZARJUSTIFICATIVAS",
-            Mode = BindingMode.OneWay
-
-        };
-        Binding DigiteSuaBuscaJustificativas => new Binding()
-        {
-            Path = "DIGITESUABUSCA",
-            Mode = BindingMode.OneWay
-
-
-        };
-        Binding ListaItemsLocalizarDadosJustificativas => new Binding()
-        {
-            Path = "ListaItemsJustificativas",
-            Mode = BindingMode.TwoWay
-
-        };
-        Binding LocalizarListaDadosJustificativa => new Binding()
-        {
-            Path = "FrameDadosJustificativasVisible",
+            Path = caminho,
             Mode = BindingMode.TwoWay
         };
-        Binding Justificativa => new Binding()
-        {
-            Path = "JUSTIFICATIVAS",
-            Mode = BindingMode.OneWay
-        };
-
-        Binding ListaDadosJustificativas => new Binding()
-        {
-            Path = "ListaItemsdadosJustificativas",
-            Mode = BindingMode.OneWay
-        };
-        Binding ListaCadastroNovoJustificativas => new Binding()
-        {
-            Path = "FrameCadastroNovoJustificativasVisible",
-            Mode = BindingMode.TwoWay
-        };
-        Binding LancamentoDeJustificativa => new Binding()
-        {
-            Path = "LANCAMENTODEJUSTIFICATIVA",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoIndividual => new Binding()
-        {
-            Path = "INDIVIDUAL",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoColetiva => new Binding()
-        {
-            Path = "COLETIVA",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoFuncionario => new Binding()
-        {
-            Path = "STRINGFUNCIONARIO",
-            Mode = BindingMode.OneWay
-        };
-        Binding CodigoDoFuncionario => new Binding()
-        {
-            Path = "CodigoFuncionario",
-            Mode = BindingMode.TwoWay
-        };
-        Binding NomeDoFuncionario => new Binding()
-        {
-            Path = "NomeFuncionario",
-            Mode = BindingMode.TwoWay
-        };
-        Binding TextoAbonar => new Binding()
-        {
-            Path = "ABONARJORNADA",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoModoDeSelecao => new Binding()
-        {
-            Path = "MODODESELECAO",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoTodosOsFuncionarios => new Binding()
-        {
-            Path = "TODOSOSFUNCIONARIOS",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoFiltradosPorSetor => new Binding()
-        {
-            Path = "FILTRADOSPORSETOR",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoSelecionadosNaLista => new Binding()
-        {
-            Path = "SELECIONADOSNALISTA",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoSelecioneOSetor => new Binding()
-        {
-            Path = "SELECIONEOSETOR",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoTipoDeJustificativa => new Binding()
-        {
-            Path = "TIPODEJUSTIFICATIVA",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoFalta => new Binding()
-        {
-            Path = "FALTA",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoAtraso => new Binding()
-        {
-            Path = "ATRASO",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoAtestado => new Binding()
-        {
-            Path = "ATESTADO",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoOutros => new Binding()
-        {
-            Path = "OUTROSMOTIVOS",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoMotivo => new Binding()
-        {
-            Path = "DIGITEOMOTIVO",
-            Mode = BindingMode.OneWay
-        };
-        Binding TextoPeriodo => new Binding()
-        {
-            Path = "PERIODODAJUSTIFICATIVA",
-            Mode = BindingMode.OneWay
-        };
-        Binding dataunica => new Binding()
-        {
-            Path = "DATAUNICA",
-            Mode = BindingMode.OneWay
-        };
+
+        // Busca de funcionários
+        Binding LocalizarListaFuncionarios => BindEdicao("FrameBuscaFuncionariosVisible");
+        Binding LocalizarFuncionarios => BindLeitura("LOCALIZARFUNCIONARIOS");
+        Binding DigiteSuaBuscaFuncionarios => BindLeitura("DIGITESUABUSCA");
+        Binding ListaItemsLocalizarDadosFuncionarios => BindLeitura("ListaItemsFuncionarios");
+
+        // Busca de justificativas
+        Binding LocalizarListaJustificativas => BindEdicao("FrameBuscaJustificativasVisible");
+        Binding LocalizarJustificativas => BindLeitura("LOCALIZARJUSTIFICATIVAS");
+        Binding DigiteSuaBuscaJustificativas => BindLeitura("DIGITESUABUSCA");
+        Binding ListaItemsLocalizarDadosJustificativas => BindEdicao("ListaItemsJustificativas");
+
+        // Dados das justificativas
+        Binding LocalizarListaDadosJustificativa => BindEdicao("FrameDadosJustificativasVisible");
+        Binding Justificativa => BindLeitura("JUSTIFICATIVAS");
+        Binding ListaDadosJustificativas => BindLeitura("ListaItemsdadosJustificativas");
+
+        // Lançamento de justificativa
+        Binding ListaCadastroNovoJustificativas => BindEdicao("FrameCadastroNovoJustificativasVisible");
+        Binding LancamentoDeJustificativa => BindLeitura("LANCAMENTODEJUSTIFICATIVA");
+        Binding TextoIndividual => BindLeitura("INDIVIDUAL");
+        Binding TextoColetiva => BindLeitura("COLETIVA");
+
+        // Individual
+        Binding TextoFuncionario => BindLeitura("STRINGFUNCIONARIO");
+        Binding CodigoDoFuncionario => BindEdicao("CodigoFuncionario");
+        Binding NomeDoFuncionario => BindEdicao("NomeFuncionario");
+        Binding TextoAbonar => BindLeitura("ABONARJORNADA");
+
+        // Coletiva
+        Binding TextoModoDeSelecao => BindLeitura("MODODESELECAO");
+        Binding TextoTodosOsFuncionarios => BindLeitura("TODOSOSFUNCIONARIOS");
+        Binding TextoFiltradosPorSetor => BindLeitura("FILTRADOSPORSETOR");
+        Binding TextoSelecionadosNaLista => BindLeitura("SELECIONADOSNALISTA");
+        Binding TextoSelecioneOSetor => BindLeitura("SELECIONEOSETOR");
+
+        // Tipo de justificativa
+        Binding TextoTipoDeJustificativa => BindLeitura("TIPODEJUSTIFICATIVA");
+        Binding TextoFalta => BindLeitura("FALTA");
+        Binding TextoAtraso => BindLeitura("ATRASO");
+        Binding TextoAtestado => BindLeitura("ATESTADO");
+        Binding TextoOutros => BindLeitura("OUTROSMOTIVOS");
+        Binding TextoMotivo => BindLeitura("DIGITEOMOTIVO");
+
+        // Período
+        Binding TextoPeriodo => BindLeitura("PERIODODAJUSTIFICATIVA");
+        Binding dataunica => BindLeitura("DATAUNICA");
 
         #endregion
 
